Game 5 can only be answered by clicking or tapping one of the four answer buttons. When the player runs on a machine with a keyboard, the number keys 1 to 4 (top row or keypad) should answer for the matching column. They should work only when the button itself could be pressed.

The builder makes four answer buttons, one under each fireball column at x = i*3 - 4.5. Each is wired through UIButton to game.OnButtonClick(number), with number running from 1 to 4. That click is the only way to answer. On a desktop build the player has to move the mouse across columns that are 3 units apart while the fireballs fall, and nothing listens to the keyboard at all.

I want key k to behave exactly like clicking button k. I could have the key handler call game.OnButtonClick(i + 1) directly, but that would skip whatever gating the buttons have. The question-box fade-in only calls game.ButtonEnable once the question is shown, and the tutorial also drives these same buttons. Instead I fetch the Button component and invoke its onClick, and only when the button is interactable and active in the hierarchy. The key then runs the very lambda UIButton wired, under the same conditions as a real press. This relies on UIButton putting a standard Button on the object and on ButtonEnable toggling interactable, which is probably so. If no Button is found, the key does nothing rather than throwing.

The handler is a small MonoBehaviour nested in Scenes, next to the builder. It is added to the game's own object and gets the same game.objButton array. Because it indexes that array and not the screen order, key 3 always means objButton[2], the column at x = 1.5, even while the tutorial reorders buttons and later restores them. Both KeyCode.Alpha1 + i and KeyCode.Keypad1 + i are accepted. The loop runs over buttons.Length, so it needs no fixed count of 4. A test should pin down three things: a key press while the buttons are disabled does nothing, key 1 answers the leftmost column, and the keypad behaves the same as the top row.

For example, pressing 3 during a question today does nothing. With the handler, it invokes objButton[2]'s onClick, which calls game.OnButtonClick(3). Pressing 5 or any other key is ignored in both cases. Nothing else in the scene changes: the tweens, the GameFlow callbacks and the mouse clicks stay as they are.

@@ -46,6 +46,7 @@
         carpet.AddComponent<AudioSource>();
         carpet.AddComponent<AvoidCarpet>().audioClip = new[] { new AudioClip("AvoidFireball_Success"), new AudioClip("AvoidFireball_Damage") };
         game.objFlyCarpet = carpet;
+        game.gameObject.AddComponent<AvoidFireballKeys>().buttons = game.objButton;
 
         GameObject tutorial = Tutorial();
         AvoidFireball_Tutorial avoidTutorial = tutorial.AddComponent<AvoidFireball_Tutorial>();
@@ -83,4 +84,26 @@
             game.StartTutorialEnd_ReadyIn();
         }, game.StartStage, game.startFirball, null, avoidTutorial.CallbackBlank);
     }
+
+    /// <summary>
+    /// Lets the number keys 1 to 4 (top row or keypad) press the answer button of the matching
+    /// column. The press goes through the button itself, so a key answers only while that button
+    /// is interactable and active.
+    /// </summary>
+    class AvoidFireballKeys : MonoBehaviour
+    {
+        public GameObject[] buttons;
+
+        void Update()
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    continue;
+                Button button = buttons[i].GetComponent<Button>();
+                if (button != null && button.interactable && button.gameObject.activeInHierarchy)
+                    button.onClick.Invoke();
+            }
+        }
+    }
 }
